The attachment table in this field is built by spelling out every row, cell and closing tag one append at a time, once for the heading row and again for the attachment rows. The same text conversion and HTML encoding is also written out in full for the link address, the name and the comment. The column layout is hard to see, and adding or reordering a column means matching tags by hand in two places. Please remove this repetition so that each row reads as a list of its cells. The generated markup must stay exactly as it is today.

The getter builds a small HTML table, and most of its length is tag bookkeeping. The heading row takes fourteen Append calls: one to open the row, three for each of the four headings, and one to close it. The body of the foreach takes fourteen more in the same pattern, with attachment values in place of the bold headings. What differs between the two is only the content of the four cells, and that content is scattered among lines that carry nothing but a tag.

The cost shows as soon as somebody wants to touch the columns. Putting a new column between Size and DateAttached means inserting three calls in the heading part and three in the loop, each at the right spot among near-identical lines. A forgotten closing tag compiles without complaint and only shows as a crooked table. I want the heading row and the attachment row to be two calls of the same shape, so that their columns can be compared at a glance.

There is a second, smaller repetition inside the row. The address, the name and the comment each go through Convert.ToString and then WebUtility.HtmlEncode, spelled out in full every time. That nesting makes the anchor expression long, and it hides the fact that all three values are treated alike. Giving the pair one name says what is meant and leaves the anchor readable.

So I add two private static helpers beside the property. AppendRow takes the builder and a params array of cells, opens the row, wraps each cell in its td tags and closes the row. EncodeHtml takes an object, converts it to text and encodes it. Neither reads any instance state, so static fits, and being private they add nothing to what callers can use.

I consider letting AppendRow encode every cell itself, which would make the calls shorter still. That does not work here, because the headings carry their own bold tags and the first cell of each attachment is an anchor; both would come out as literal text. A flag per cell to switch encoding off would be more machinery than four columns deserve. The helper therefore writes cells as given, its summary says so, and the encoding stays at the call where the value is known to be plain text.

I also think about building the table with an XML or HTML writer from the framework. A writer may differ in quoting, in how it writes empty elements or in which characters it escapes, and the aim is that the markup does not move at all. Keeping the StringBuilder also suits the comment at the end of the getter, which says that callers receive the builder itself and not a string. That stays true.

The cell parameter type needs care. Today the Length and AttachedTime values are passed straight to Append, and the existing comment says they appear in their default text form. With object cells they reach the overload that takes an object, which calls ToString on the value. For a number such as Length probably is, the numeric overload formats with the current culture, which is also what a plain ToString does. AttachedTime has a date type, most likely DateTime, for which StringBuilder has no dedicated overload, so it already goes through the object one.

Take an attachment whose Uri reads files/7, whose Name is plan.txt, whose Length is 2048 and whose Comment is a < b. The present lines give a row that begins <tr><td><a href="files/7">plan.txt</a></td><td>2048</td>, then the time in its own cell, and ends <td>a &lt; b</td></tr>. Under the new lines nameLink holds the same anchor, AppendRow puts td tags around it, around 2048 and around the time, and EncodeHtml gives a &lt; b for the last cell. The characters and their order are identical.

The other case worth walking through is a missing comment. If Comment is a null string, Convert.ToString most likely binds to its string overload today and returns null, HtmlEncode passes the null on, and Append adds nothing, so the cell is <td></td>. EncodeHtml takes an object, so Convert.ToString returns an empty string for null, and the encoded result is empty too. The cell is still <td></td>. AppendRow would also cope with a null cell, because appending a null object to a StringBuilder adds nothing.

I name the link in a local, nameLink, and do not write the concatenation inside the AppendRow call. This keeps the comment about quotes and angle brackets directly above the expression it explains, and the comment about Length and AttachedTime then sits directly above the call that passes them. Both comments stay accurate as they stand. The properties are still read in the same order as now, Uri and Name first, then Length, AttachedTime and Comment.

The fixed wrapper gets the same treatment. The html, body and table tags are opened in three consecutive calls and closed in three more, with nothing ever placed between them. One literal for the opening and one for the closing give the same characters. The table frame then takes a single line at each end, and what stands between is the heading row and the loop. The sort above, with its newest-first order, is not involved and I leave it alone.

A test should pin the complete text, not fragments, since the promise is that nothing moves. One case with no attachments should give the wrapper and the heading row only, with Name, Size, DateAttached and Comments in that order. A second with two attachments of different times should check the order of the rows, an ampersand in a name, an angle bracket in a comment and an empty cell for a null comment. The expected size and time should be formatted under the same culture as the code runs in, otherwise the test depends on the machine.

@@ -62,55 +62,57 @@
                         _workItemWrapper.Attachments.ToList()
                             .OrderByDescending(wrapper => wrapper.AttachedTime)
                             .ToList();
-                    strBuilder.Append("<html>");
-                    strBuilder.Append("<body>");
-                    strBuilder.Append("<table>");
-                    strBuilder.Append("<tr>");
-                    strBuilder.Append("<td>");
-                    strBuilder.Append("<b>Name</b>");
-                    strBuilder.Append("</td>");
-                    strBuilder.Append("<td>");
-                    strBuilder.Append("<b>Size</b>");
-                    strBuilder.Append("</td>");
-                    strBuilder.Append("<td>");
-                    strBuilder.Append("<b>DateAttached</b>");
-                    strBuilder.Append("</td>");
-                    strBuilder.Append("<td>");
-                    strBuilder.Append("<b>Comments</b>");
-                    strBuilder.Append("</td>");
-                    strBuilder.Append("</tr>");
+                    strBuilder.Append("<html><body><table>");
+                    AppendRow(strBuilder,
+                        "<b>Name</b>",
+                        "<b>Size</b>",
+                        "<b>DateAttached</b>",
+                        "<b>Comments</b>");
                     foreach (var attachmentWrapper in attachmentWrappers)
                     {
-                        strBuilder.Append("<tr>");
-                        strBuilder.Append("<td>");
                         // The URI and name are HTML-encoded so that quotes or angle brackets in
                         // them cannot break the anchor or the table markup.
-                        strBuilder.Append("<a href=\"" + WebUtility.HtmlEncode(Convert.ToString(attachmentWrapper.Uri)) + "\">" +
-                                          WebUtility.HtmlEncode(Convert.ToString(attachmentWrapper.Name)) + "</a>");
-                        strBuilder.Append("</td>");
-                        strBuilder.Append("<td>");
+                        string nameLink = "<a href=\"" + EncodeHtml(attachmentWrapper.Uri) + "\">" +
+                                          EncodeHtml(attachmentWrapper.Name) + "</a>";
                         // Length and AttachedTime are appended in their default text form without
                         // encoding.
-                        strBuilder.Append(attachmentWrapper.Length);
-                        strBuilder.Append("</td>");
-                        strBuilder.Append("<td>");
-                        strBuilder.Append(attachmentWrapper.AttachedTime);
-                        strBuilder.Append("</td>");
-                        strBuilder.Append("<td>");
-                        strBuilder.Append(WebUtility.HtmlEncode(Convert.ToString(attachmentWrapper.Comment)));
-                        strBuilder.Append("</td>");
-                        strBuilder.Append("</tr>");
+                        AppendRow(strBuilder,
+                            nameLink,
+                            attachmentWrapper.Length,
+                            attachmentWrapper.AttachedTime,
+                            EncodeHtml(attachmentWrapper.Comment));
                     }
 
-                    strBuilder.Append("</table>");
-                    strBuilder.Append("</body>");
-                    strBuilder.Append("</html>");
+                    strBuilder.Append("</table></body></html>");
                 }
                 // Returns the StringBuilder itself rather than a string, so callers get an object
                 // whose ToString gives the markup.
                 return strBuilder;
             }
             set { }
+        }
+        /// <summary>
+        /// Appends one table row with a cell for each given value, in the given order. Cells are
+        /// written as they are, so the caller encodes any text that may hold markup characters.
+        /// </summary>
+        private static void AppendRow(StringBuilder strBuilder, params object[] cells)
+        {
+            strBuilder.Append("<tr>");
+            foreach (object cell in cells)
+            {
+                strBuilder.Append("<td>");
+                strBuilder.Append(cell);
+                strBuilder.Append("</td>");
+            }
+            strBuilder.Append("</tr>");
+        }
+        /// <summary>
+        /// Converts a value to text and HTML-encodes it for use in a cell or an attribute. A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string EncodeHtml(object value)
+        {
+            return WebUtility.HtmlEncode(Convert.ToString(value));
         }
         private class AttachmentComparer : IComparer<AttachmentWrapper>
         {
